The skill slot window tells its opener which slot the player clicked, but says nothing when the player backs out through the close button or by clicking outside. The opener cannot tell a cancelled choice from one still pending, so it cannot restore its own state. Let an opener optionally ask, when setting the window up, to be told that the player left without choosing. Each time the window is set up or opened, it should hear of a cancel at most once, and no slot pick after it. Closing from code is not a cancel, and openers that pass only a slot handler must notice no difference.

The window takes one callback in Setup, an Action<int>, and OnClickSlot calls it with a zero-based index. That covers the player who makes a choice. The player who changes their mind goes through OnClickClose or OnClickOutside, and both simply call Close. Nothing about that reaches whoever opened the window, so an opener that highlighted a skill or entered a waiting state before showing it has no signal for leaving that state.

The cause is that the contract only has room for one outcome. Setup stores selectAction and nothing else, so even a caller that cares about a cancel has nowhere to say so. I add a second, optional parameter to Setup, an Action that defaults to null. The existing caller passes a single delegate taking an int, and that call still compiles and binds as before. Setup always assigns the stored cancel callback, so setting the window up again without one also forgets the earlier one.

An alternative is to reuse the existing callback and pass something like -1 for a cancel. I reject it because current handlers probably use the index directly to address a slot, and they would suddenly receive a value they never had to expect. A separate callback keeps the meaning of the index intact and lets each opener opt in.

The other tempting place is the Close override, since both dismissal paths end there. That would be wrong, because Close is also called from outside: the opener closes the window itself, most likely once it has received the slot. Reporting from Close would then announce a cancel right after a successful pick. So the report belongs to the two player actions only. I route both through one helper, CancelSelection, which calls Close and then decides whether there is anything to report.

Some state is needed for that decision. If the opener's handler leaves the window open after a pick and the player then presses the close button, that is not a cancel, so OnClickSlot records slotPicked. If the player clicks outside twice while the window is on its way out, the second click must not report again, so cancelReported is recorded too. Whether the window still accepts clicks while closing depends on the window base class and would have to be checked, but the flags make the answer irrelevant to the opener.

The same reasoning applies to a slot click that lands after a cancel. Without a check, the opener would hear that the choice was abandoned and then receive an index anyway. OnClickSlot therefore returns early when cancelReported is set. That flag only becomes true when a cancel callback exists and has been chosen to run, so with a slot handler alone every click still reaches selectAction exactly as it does now, repeated clicks included.

The window is kept and reopened by its opener, so the flags cannot live for the lifetime of the object. BeginSelection clears both, and I call it from Open before the base call and from Setup after the callbacks are stored. Open covers a kept window that is shown again without new callbacks. Setup covers new callbacks handed over while the window is already up, where an old pick would otherwise suppress the new opener's cancel.

Order matters inside the handlers. Both flags are set before the matching callback runs, because a callback may call Open or Setup on this same window. If I set slotPicked after selectAction returned, it would overwrite the fresh state of the reopened window and its next cancel would be lost. In CancelSelection, Close comes first, so the opener is told once closing has begun and a callback that reopens the window is not undone by a Close that follows it.

Take an opener that supplies both callbacks. When the player presses the close button, the present code calls Close and the opener learns nothing; the new code calls Close and then runs the cancel callback once, and a further click outside only calls Close again. When the player clicks the first slot, OnClickSlot receives 0 and selectAction gets 0 both before and after the change. If that handler leaves the window open and the player then dismisses it, only Close runs, because slotPicked is true.

A test should pin down those sequences: dismissal by either route reports one cancel, a pick followed by a dismissal reports none, and a slot click after a reported cancel does not reach selectAction. It should also check that calling Close directly stays silent, that Open after a cancel allows another report, and that Setup with only the slot handler dismisses without an error. The class comment at the top speaks of a single selection callback, so I update it to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Window that lists the skill slots of SkillTreeBuildModel.Myself and reports which slot the
- * player clicks. Setup stores the selection callback and fills each slot view. The views are
+ * player clicks, or that the player dismissed it without picking one. Setup stores the
+ * callbacks for both outcomes and fills each slot view. The views are
  * refilled whenever the model raises OnChangeAll, through a subscription held from Start until
  * OnDestroy.
  */
@@ -19,6 +20,13 @@
 
 	System.Action<int> selectAction;
 
+	// Called when the player leaves through the close button or the area outside. May be null.
+	System.Action cancelAction;
+
+	// Outcome of the current selection. BeginSelection clears both.
+	bool slotPicked = false;
+	bool cancelReported = false;
+
     //------------------------------------------------------
 
     void Start()
@@ -36,9 +44,13 @@
 	//------------------------------------------------------
 	//事前にコールしてください
 
-	public void Setup(System.Action<int> _selectAction)
+	// _cancelAction is optional. It runs after Close, at most once per selection, and only when
+	// no slot was picked. Closing the window from code does not run it.
+	public void Setup(System.Action<int> _selectAction, System.Action _cancelAction = null)
 	{
 		selectAction = _selectAction;
+		cancelAction = _cancelAction;
+		BeginSelection();
 
 		UpdateSlot();
 	}
@@ -59,8 +71,17 @@
 		}
 	}
 
+	// Setup and Open both start a new selection, so a window that is kept and reopened can
+	// report again.
+	void BeginSelection()
+	{
+		slotPicked = false;
+		cancelReported = false;
+	}
+
 	public override void Open()
 	{
+		BeginSelection();
 		base.Open();
 		// BroadcastMessage calls OnOpen on this object and its children; for example, each
 		// UISkillSlotSet refreshes its visibility.
@@ -84,6 +105,14 @@
 	{
 		// Indices are zero-based, so OnClickSlot1 passes 0. Setup must have supplied selectAction
 		// before any click.
+		// Once a cancel has been reported, a late click must not report a slot as well.
+		if (cancelReported)
+		{
+			return;
+		}
+
+		// Recorded before the callback, because the callback may reopen this window.
+		slotPicked = true;
 		selectAction(index);
 	}
 	void OnClickSlot1()
@@ -104,12 +133,28 @@
 	}
 	void OnClickClose()
 	{
-		Close();
+		CancelSelection();
 	}
 
 	void OnClickOutside()
 	{
+		CancelSelection();
+	}
+
+	// Closes the window on the player's request and reports the cancel. Close itself reports
+	// nothing, because the opener also calls it.
+	void CancelSelection()
+	{
 		Close();
+
+		if (cancelAction == null || slotPicked || cancelReported)
+		{
+			return;
+		}
+
+		// Recorded before the callback, for the same reason as in OnClickSlot.
+		cancelReported = true;
+		cancelAction();
 	}
 	
 	void OnUpdateSkill(SkillTreeBuildModel model)
